When an animated effect is played with the option to hide at the end, that delayed hide can go wrong in two ways. If the sprites are explicitly enabled while the clip runs, the old hide still fires and removes a sprite the caller just asked to show. If the effect's object is deactivated mid-clip, the hide is lost, and the effect stays on screen once the object returns. A delayed hide should survive deactivation, completing within one clip length of reactivation, and should lapse once the sprite is stopped, switched or replayed. Ordinary playback must stay as it is.

The hide at the end of a clip exists only as a waiting coroutine. Play starts PlayAnim, which waits for the clip's length and then calls Helper.SetActive(animatedSprite, false) if _disableOnAnimEnd was passed. Nothing else in the class knows that a hide is due, so nothing except the StopAllCoroutines in Play, when another clip starts, can withdraw it, and nothing can bring it back if the coroutine dies. Those are two faces of one gap: the wait can outlive the request it belongs to, or the request can outlive the wait.

The first face shows in EnableSprites. It sets the animated sprite to the requested state and leaves the coroutine alone. Take a clip that lasts half a second, started with the hide option, and a call to EnableSprites(true) at 0.2 seconds. Today the sprite is shown at 0.2 and then vanishes at 0.5, because the wait from Play is still counting. With the hide withdrawn at 0.2, the sprite stays shown past 0.5, which is what an explicit enable asks for.

Stop has the same weakness on paper, and its own comment admits that a pending wait keeps running. That is harmless only as long as nobody shows the sprite again before the wait ends. Whether it bites in practice depends on Helper.SetActive, which I still have to check: if it deactivates the whole object, Unity ends the coroutine at that moment anyway. I don't want correctness to hang on that detail, so Stop withdraws the hide itself. The call belongs inside the existing Helper.IsActive check. If that check is false because a parent is inactive, Stop hides nothing, and the due hide should then survive.

The second face is the opposite. Unity stops an object's coroutines when the object becomes inactive, including through a parent, and does not resume them on reactivation. With the same half-second clip, suppose the character is deactivated at 0.2 and activated again at 3.0. The wait is gone, nobody hides the effect, and it sits there until some other call switches it. IsPlaying, which by its own account reports whether the sprite is shown, probably stays true as well.

One remedy would be to add StopAllCoroutines to Stop and EnableSprites and leave it there. That cures the stale hide but does nothing for the lost one, because there is still no record that a hide was due. So I keep the record in a field, pendingHideAnim, holding the name of the clip after which the sprite must be hidden, or null. Cancelling clears the field and stops the coroutines; finishing clears it and hides the sprite; OnEnable looks at it and starts a new wait if it is set.

How long that new wait should be is a judgement call. Hiding directly in OnEnable would switch the object's state while Unity is still activating it, which I prefer to avoid. The animation probably pauses while the object is inactive and carries on afterwards, so the time left is at most one full run of the clip. Waiting Helper.ClipLength again therefore never cuts the clip short, at the cost of perhaps holding the last frame a little. In the example the effect is gone by 3.5 instead of never. Tracking the exact remaining time would need a clock and a stored deadline for little visible gain.

Ordering matters in Play. It calls CachedGameObject.SetActive(true), which can run OnEnable immediately, so an older record must be cleared before that line or the old hide would be resumed only to be dropped again. I move the cancellation to the top of the branch and set the new record just before StartCoroutine. EnableSprites likewise cancels before it switches the sprite. When finishing, the field is cleared before the sprite is hidden, so a later activation finds nothing to resume.

The branch for a clip the sprite does not have needs care too. With _disableOnAnimEnd it hides the sprite at once, so an earlier hide has no purpose left and is cancelled there. Without that option the call starts nothing and hides nothing, and the earlier clip keeps its own hide. The position handling above that branch is not involved.

Ordinary playback keeps its results. The battle example plays Hit with the hide option and Heal on the floor without it, then asks Heal's controller for an unknown Sparkle clip; none of those sequences enables sprites or deactivates an object in the middle of a clip. PlayOnce runs as soon as the coroutine starts, so cancelling the wait does not stop the clip itself: an enabled sprite goes on animating.

Tests should pin both faces. One plays a clip with the hide option, calls EnableSprites(true) partway, advances beyond the clip's length and expects IsPlaying to be true. Another deactivates the parent partway, reactivates it, and expects the effect to be hidden after one more clip length. A third stops and re-enables within the clip and expects the sprite to remain. The plain case, hidden once a single run has passed, should sit beside them as the guard against cancelling too eagerly.

@@ -44,6 +44,9 @@
     private Vector3 placementPos;
     private Vector3 oriSpritePos;
 
+    // Clip after which the animated sprite still has to be hidden. Null when no hide is due.
+    private string pendingHideAnim;
+
     private GameObject _cachedGameObject;
     public GameObject CachedGameObject
     {
@@ -122,14 +125,18 @@
 
             if (Helper.ContainsAnim(animatedSprite, _animName))
             {
+                // An earlier clip's hide is dropped, so it cannot hide this one partway through.
+                // This comes before the activation, which would otherwise resume it in OnEnable.
+                CancelPendingHide();
                 CachedGameObject.SetActive(true);
                 Helper.SetActive(animatedSprite, true);
-                // An earlier clip's wait is dropped, so it cannot hide this one partway through.
-                StopAllCoroutines();
+                pendingHideAnim = _disableOnAnimEnd ? _animName : null;
                 StartCoroutine(PlayAnim(_animName, _disableOnAnimEnd));
             }
             else if (_disableOnAnimEnd)
             {
+                // The sprite is hidden right now, so an earlier clip's hide has nothing left to do.
+                CancelPendingHide();
                 Helper.SetActive(animatedSprite, false);
             }
         }
@@ -150,8 +157,9 @@
     {
         if (animatedSprite != null && Helper.IsActive(animatedSprite))
         {
-            // A pending PlayAnim wait keeps running. When it ends with the hide option, it only
-            // hides the sprite again.
+            // The clip's own hide is dropped too, so a sprite shown again before the clip's length
+            // has passed stays shown.
+            CancelPendingHide();
             Helper.SetActive(animatedSprite, false);
         }
     }
@@ -165,6 +173,8 @@
         }
         if (animatedSprite != null)
         {
+            // An explicit switch overrules the hide that a running clip still has due.
+            CancelPendingHide();
             Helper.SetActive(animatedSprite, _isEnable);
         }
         if (animatedSprites != null)
@@ -192,8 +202,33 @@
         
         if (_disableOnAnimEnd)
         {
+            FinishPendingHide();
+        }
+    }
+
+    private IEnumerator ResumePendingHide()
+    {
+        // An interrupted clip needs at most one full run to end, so this never cuts it short.
+        yield return new WaitForSeconds(Helper.ClipLength(animatedSprite, pendingHideAnim));
+
+        FinishPendingHide();
+    }
+
+    private void FinishPendingHide()
+    {
+        if (pendingHideAnim != null)
+        {
+            // Cleared before hiding, so a later activation finds nothing to resume.
+            pendingHideAnim = null;
             Helper.SetActive(animatedSprite, false);
         }
+    }
+
+    private void CancelPendingHide()
+    {
+        // Only the wait ends here. A clip that is already running goes on.
+        pendingHideAnim = null;
+        StopAllCoroutines();
     }
 
     #region Unity Function
@@ -223,5 +258,15 @@
         }
     }
 
+    protected void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a hide that was still due has to be
+        // waited for again.
+        if (pendingHideAnim != null)
+        {
+            StartCoroutine(ResumePendingHide());
+        }
+    }
+
     #endregion
 }
